On the student registration screen, entering as main phone a number the student already has as a secondary phone leaves that number in the contacts twice, and any previous main number is lost. Entering a known number should simply make it the main phone, with the previous main number kept as a secondary one. Brand-new numbers and an emptied field should work as they do today.

CarregaObjeto treats the main phone as the first TL contact whose Principal is "S", and it looks at no other contact when it writes the screen back. With no such contact it adds a new one carrying the typed number; with one it overwrites Valor. Neither path asks whether the student already has that number as a TL contact that is not principal, so switching to a known number produces a duplicate, and in the overwrite case the former main number disappears from the list.

Take a student with main phone 1122223333 and a secondary TL contact 1133334444, where the operator types 1133334444. Today the principal contact becomes 1133334444, the secondary one still says 1133334444, and 1122223333 is gone. With the new lines the principal contact holds 1133334444 and the secondary one holds 1122223333. If the same student has only the secondary contact, today a second TL contact with the same number is added; afterwards the existing one gets Principal "S" and the list keeps its single entry.

For the case with both contacts I exchange the numbers instead of moving the principal mark. Moving it would mean writing some non-principal value into the old contact, and the code here only ever compares or assigns "S", so I would be guessing at a stored value. Exchanging also leaves the principal contact in its place in the list, which matters because TelefonePrincipal picks the first match: if several contacts were marked, the number just typed is still the one found next time. The cost is that whatever else a contact carries, such as its inclusion time, stays with the contact and not with the number. The overwrite already behaves that way for the principal one.

The order of checks matters. CarregaObjeto writes the phone whether or not the operator touched it, so a number equal to the current main phone has to return at once; otherwise a student whose data already holds a duplicate would go through a pointless exchange. The same check makes a repeated write after a failed save harmless. The search is limited to TL contacts that are not principal, so the same digits under another contact type are left alone. The comparison is exact, which fits the comment that the main phone is stored as digits; whether secondary phones are always stored that way still has to be checked, and one with punctuation would simply not match and would behave as today.

The logic outgrows the inline block, so it goes into a helper beside TelefonePrincipal, while emptying the field still removes the principal contact directly. Tests should pin down the exchange, the promotion when there is no main phone, an unchanged number leaving the list alone, and an unknown number still overwriting the main contact or adding one with the user and current time. I expect the save to persist a changed Principal as it does a changed Valor, but that is worth confirming against the database.

@@ -80,17 +80,10 @@
             cli.UfNaturalidade = frm.txtUFNaturalidade.Text;
             // The main phone is the student's principal TL contact (stored as digits); emptied, it
             // is left out of the contacts, which the save then deletes.
-            ClientesContatos tel = TelefonePrincipal(cli);
             if (frm.mskTelefone.Text == string.Empty)
-                cli.Contatos.Remove(tel);
+                cli.Contatos.Remove(TelefonePrincipal(cli));
             else
-            {
-                // A student without a main phone gets a new principal TL contact, stamped with the
-                // student's user and the current time.
-                if (tel == null)
-                    cli.Contatos.Add(tel = new ClientesContatos { Tipo = TiposContato.TL, Principal = "S", IDUsuarios = cli.IDUsuarios, DataHoraInclusao = Functions.GetDataHoraAtual() });
-                tel.Valor = frm.mskTelefone.Text;
-            }
+                DefineTelefonePrincipal(cli, frm.mskTelefone.Text);
             // Only a record that is not yet stamped gets the inclusion time and operator, so
             // editing a saved student keeps the original ones.
             if (cli.DataHoraInclusao == DateTime.MinValue)
@@ -150,6 +143,30 @@
             return cli.Contatos.FirstOrDefault(c => c.Tipo == TiposContato.TL && c.Principal == "S");
         }
 
+        /// <summary>
+        /// Makes the number the student's main phone. A number the student already has as a
+        /// secondary phone is not repeated: it trades places with the main one.
+        /// </summary>
+        private static void DefineTelefonePrincipal(global::blCnhSystem.Clientes cli, string numero)
+        {
+            ClientesContatos tel = TelefonePrincipal(cli);
+            if (tel != null && tel.Valor == numero)
+                return;
+            ClientesContatos secundario = cli.Contatos.FirstOrDefault(c => c.Tipo == TiposContato.TL && c.Principal != "S" && c.Valor == numero);
+            if (tel == null && secundario != null)
+            {
+                secundario.Principal = "S";
+                return;
+            }
+            // A student without a main phone gets a new principal TL contact, stamped with the
+            // student's user and the current time.
+            if (tel == null)
+                cli.Contatos.Add(tel = new ClientesContatos { Tipo = TiposContato.TL, Principal = "S", IDUsuarios = cli.IDUsuarios, DataHoraInclusao = Functions.GetDataHoraAtual() });
+            else if (secundario != null)
+                secundario.Valor = tel.Valor;
+            tel.Valor = numero;
+        }
+
         private void RegistraAgente()
         {
             global::blCnhSystem.Clientes cli = (global::blCnhSystem.Clientes)obj;
